When an add-experience event refers to a character or skill that is no longer offered, the editor panel hides it. This happens when the character is removed from the database or is no longer an employee. The dropdown cannot show the stored key, so the panel looks as if another value was chosen. The next apply then quietly replaces the stored key with whatever the dropdown holds.

The panel should keep such a key visible and selected, clearly marked as missing, so a designer can see the broken reference. Applying without touching that dropdown should leave the key unchanged.

Setup fills the character dropdown with every employee key from the database and the skill dropdown with a fixed list of four names. It then selects the stored value. An empty key selects index 0. Any other key goes through IndexOf. When the key is in the list this works. When it is not, IndexOf returns -1 and that value goes straight into the dropdown's value. The existing comment already admits this case but does nothing about it.

The trouble shows up in OnApply. It reads characterIds[character.value] and skillsIds[skill.value], which assumes the dropdown index always points into the id list. With -1 the dropdown probably clamps to the first option, and then the first employee overwrites the stored reference. If it does not clamp, the indexer throws. Either way the designer never sees the old key. OnApply is also wired as the callback of the experience field, so simply editing the EXP amount is enough to lose the reference. A stale character key is realistic, because employees can be renamed or removed in the database while events keep their string keys. A stale skill is less likely, but the same code path applies.

What I want is for the panel to show the stored key as an extra option with a " (missing)" suffix and select it. The id list gets the raw key appended at the same position. That keeps the documented invariant that a dropdown value indexes straight into the id list. OnApply needs no change: applying without touching the dropdown writes the raw stored key back, and choosing a real option replaces it as usual. The suffix goes only on the displayed label and never into the stored key, so the saved data format is untouched.

The selection logic is the same for both dropdowns, so I put it in one private static helper. It takes the dropdown, its id list and the stored key, and returns the index to select. An empty key still returns 0, as today. A found key returns its index. A missing key is appended to the list and to the dropdown options, and the new last index is returned. I considered a simpler alternative: leave the dropdown unselected and have OnApply skip writing when the value is out of range. That would keep the key, but the panel would still not say which key it is. It would also spread the special case across Setup and OnApply instead of keeping it where the options are built.

One thing has to change alongside this. The helper appends to characterIds, and today that list is whatever GetAllKeys returns. I cannot be sure that list is a fresh copy and not something the database keeps. So I wrap it in a new List<string> before using it. The skill list is built locally on every Setup, so mutating it is harmless. The appended option disappears on the next Setup because both dropdowns are cleared first. That also means switching to a different event object never carries over a missing entry from the previous one.

The callbacks stay safe. AddOptions inside the helper and the value assignment of its result run while isSetting is true, so any change notification they trigger is ignored by OnApply, just as the existing assignments are.

Take an example. characterKey is "oldGuard" and the employee keys are "alice" and "bob". Today IndexOf gives -1. The dropdown ends up on "alice" or on nothing, and the next apply stores "alice" or throws. With the change, the options become "alice", "bob", "oldGuard (missing)". characterIds becomes alice, bob, oldGuard. The value is 2, and applying stores "oldGuard" again. A second example: skill is "productivity". IndexOf gives 0 both before and after, and the options stay exactly the four names with no extra entry.

Some cases are outside this change. An empty key with no employees at all still selects 0 into an empty list, and OnApply would still fail on characterIds[0] as it does now. That is a separate gap and I leave it alone. A key that is present behaves exactly as before.

A test should pin down three things. With a missing character key, the option count is one more than the employee count, the last label ends in " (missing)", and the value points at it. An apply with no interaction leaves characterKey unchanged. With a present key, no extra option appears and the selected index matches the key's position. The same checks should hold for a skill name outside the four built-in ones.

@@ -23,6 +23,11 @@
     /// </summary>
     private List<string> skillsIds;
     private List<string> characterIds;
+    /// <summary>
+    /// Appended to the label of a stored key that is no longer offered, so the panel shows the broken
+    /// reference instead of silently selecting something else.
+    /// </summary>
+    private const string MissingOptionSuffix = " (missing)";
     
     public override Type GetAssociatedType()
     {
@@ -37,13 +42,14 @@
         currentEventObject = eventObject as EventObjectAddExp;
         
         character.ClearOptions();
-        characterIds = Database<CharacterData>.GetInstance().GetAllKeys(c => c is EmployeeData);
+        // Copied because a missing stored key may be appended to it below.
+        characterIds = new List<string>(
+            Database<CharacterData>.GetInstance().GetAllKeys(c => c is EmployeeData));
         character.AddOptions(characterIds);
         
-        // An empty key selects the first option. A key missing from the list makes IndexOf return
-        // -1.
-        character.value = string.IsNullOrEmpty(currentEventObject.characterKey)
-            ? 0 : characterIds.IndexOf(currentEventObject.characterKey);
+        // An empty key selects the first option. A key missing from the list is appended as a marked
+        // option and selected, so applying keeps it.
+        character.value = SelectStoredOption(character, characterIds, currentEventObject.characterKey);
 
         skill.ClearOptions();
         skillsIds = new List<string>()
@@ -52,8 +58,7 @@
         };
         skill.AddOptions(skillsIds);
         
-        skill.value = string.IsNullOrEmpty(currentEventObject.skill)
-            ? 0 : skillsIds.IndexOf(currentEventObject.skill);
+        skill.value = SelectStoredOption(skill, skillsIds, currentEventObject.skill);
         experienceField.Setup("EXP amount",
                 currentEventObject.expAmount.ToString(), OnApply);
         isSetting = false;
@@ -72,4 +77,24 @@
         currentEventObject.expAmount = int.TryParse(experienceField.GetValue(), out var parsed) ? parsed : 0;
         base.OnApply();
     }
+
+    /// <summary>
+    /// Returns the dropdown index for storedKey. An empty key gives 0. A key not in ids is appended
+    /// to ids and shown as an extra option marked as missing, keeping ids in step with the options.
+    /// </summary>
+    private static int SelectStoredOption(UnityEngine.UI.Dropdown dropdown, List<string> ids, string storedKey)
+    {
+        if (string.IsNullOrEmpty(storedKey))
+        {
+            return 0;
+        }
+        int index = ids.IndexOf(storedKey);
+        if (index >= 0)
+        {
+            return index;
+        }
+        ids.Add(storedKey);
+        dropdown.AddOptions(new List<string>() { storedKey + MissingOptionSuffix });
+        return ids.Count - 1;
+    }
 }
